Saving an image to an .ico path reports success but produces a file with nothing in it, so the caller believes an icon exists when none does. There is also no way to save a rendered element as an icon, although BMP and PNG are covered. Icon paths should give a real, usable Windows icon holding the usual sizes up to that of the picture, without enlarging small pictures beyond the smallest icon size. Pictures that are not square should keep their proportions. Elements should be savable as icons through `SaveToIco`. BMP and PNG output must stay as it is.

The gap sits in `SaveToFile`. When the path matches ".png" the method builds a PNG encoder, adds one frame and saves into `fs`. When it matches ".ico" the branch body is empty, so control falls out of the stream block and the method returns true. The caller gets a success result and a file of zero bytes. Somebody evidently meant icons to be supported, because the branch exists, but nothing was ever put in it.

That is worse than an unsupported format that fails, because the return value is the only signal the caller has. I could make the branch return false, yet that would only make the missing feature honest. The branch already states the intent, so filling it in is the better answer. The signature and the return value stay as they are, and true now means that an icon was written.

WPF has a decoder for icons but no encoder, so this cannot be one more `BitmapEncoder` subclass handed to `SaveUsingEncoder`. The container is simple enough to write directly: a six-byte header, one sixteen-byte directory entry per image, then the image data. Windows accepts PNG data inside an icon from Vista onwards, so the existing `PngBitmapEncoder` can do the real compression. A `BinaryWriter` writes little-endian integers, which is what the format wants, and that leaves very little format code to own.

The alternative is the GDI+ route, going through a `Bitmap` and an icon handle. I reject it because that path tends to lose alpha quality, gives a single size, and brings a handle that somebody has to release. The older style of uncompressed bitmap entries with a separate mask is another choice, and it would please very old readers. It costs considerably more code, though, and I see no need for it in a WPF program, so every entry is PNG.

An icon with one size looks poor as soon as Windows shows it at another, so I want several. The list is 16, 24, 32, 48, 64, 128 and 256, in ascending order. `WriteIcon` walks it and stops at the first size larger than the longest side of the source, which avoids inventing blurry detail. The stop only applies once one image has been collected, so a source smaller than 16 pixels still gives a valid icon with a single 16-pixel entry instead of an empty directory.

Icon images should be square, while a source may have any shape. Stretching would distort it and cropping would lose content, so `EncodeIconImage` scales by the longest side and centres the result on a transparent square. Drawing goes through a `DrawingVisual` with high-quality scaling into a `RenderTargetBitmap`. I measure with `PixelWidth` and `PixelHeight` and draw into an explicit rectangle, so a source carrying an unusual DPI value does not come out at the wrong size.

Take a source of 100 by 50 pixels saved to "logo.ico". Under the present lines the empty branch runs, the file has zero bytes and the result is true. With the new code the sizes 16, 24, 32, 48 and 64 are kept and 128 ends the loop. The directory takes 6 + 16 * 5 bytes, so the first image starts at offset 86. In the 64-pixel image the picture is 64 wide and 32 high, with 16 transparent pixels above and below it.

A source 300 pixels wide exercises the other end. All seven sizes are kept, so the first image starts at 6 + 16 * 7, which is 118. The largest entry needs care, because the directory stores width and height in one byte each and 256 does not fit. The format uses zero to mean 256, and taking the size modulo 256 gives exactly that while leaving every smaller size alone. I put a comment there, since a zero width otherwise looks like a mistake.

For elements, `SaveToBmp` and `SaveToPng` set the pattern, and `SaveToIco` belongs beside them. It needs the same rendering step that currently lives at the top of `SaveUsingEncoder`: a side below one pixel becomes 32, fractions are truncated, and the render is at 96 DPI in `Pbgra32`. Copying that expression would let the two drift apart, so I move it into `RenderToBitmap` and have both callers use it. The expression itself is unchanged, so the bitmap reaching the BMP and PNG encoders is the same as before.

That fallback carries over sensibly. An element that has not been laid out renders to 32 by 32, so its icon gets the sizes 16, 24 and 32, though the content will probably be blank just as it is for the other formats. An element of 120.7 by 40 renders to 120 by 40 and gets five sizes, up to 64. `SaveToIco` does not look at the file name, which matches how its PNG neighbour passes the name straight on.

The writer is flushed but not disposed, because disposing it would close a stream that the caller owns and closes itself. The image bytes are all prepared before the first header field is written, since the offsets depend on their lengths. The header comment says that files are written through WPF encoders, which stops being the whole truth, so it needs a sentence on icons. Callers in the program turn resource bitmaps into image sources through `ToImageSource`, and that conversion is not involved here.

A test should save a 100 by 50 bitmap to an .ico path, read it back with `IconBitmapDecoder` and expect five frames of the listed square sizes, with transparent corners. A 10-pixel source should give one 16-pixel frame, and a 300-pixel source should give seven, with zero in the width byte of the last entry. For `SaveToIco`, an element without layout should yield three frames. Any caller that saves to an .ico path and works around the empty file still has to be checked for.

@@ -1,10 +1,12 @@
 /*
  * Conversion and save helpers between GDI+ bitmaps, WPF bitmap sources and rendered WPF elements.
- * Files are written through WPF bitmap encoders. Elements are rendered into a bitmap at 96 DPI
- * before encoding. GDI+ bitmaps reach WPF either through a GDI handle or by round-tripping through
+ * Files are written through WPF bitmap encoders; icons are assembled here from PNG images, as WPF
+ * has no icon encoder. Elements are rendered into a bitmap at 96 DPI before encoding.
+ * GDI+ bitmaps reach WPF either through a GDI handle or by round-tripping through
  * PNG bytes in memory.
  */
 using System;
+using System.Collections.Generic;
 using static Autodesk.AutoCAD.Windows.ColorDialog;
 using System.Windows.Interop;
 using System.Drawing.Imaging;
@@ -24,6 +26,9 @@
 {
     public static class Images
     {
+        // Side lengths in pixels that an icon may contain, in ascending order.
+        static readonly int[] iconSizes = { 16, 24, 32, 48, 64, 128, 256 };
+
         public static bool SaveToFile(this System.Windows.Media.Imaging.BitmapSource bmSource, string filePath)
         {
             if (File.Exists(filePath))
@@ -47,12 +52,77 @@
                     enc.Frames.Add(BitmapFrame.Create(bmSource));
                     enc.Save(fs);
                 }
+                // With filePath.Any(".ico") true, an icon with several sizes of bmSource is written.
                 else if (filePath.Any(".ico"))
                 {
+                    WriteIcon(bmSource, fs);
                 }
             }
             // True is returned once the stream closes, whichever branch ran.
             return true;
+        }
+
+        static void WriteIcon(System.Windows.Media.Imaging.BitmapSource source, Stream stream)
+        {
+            // Sizes above the longest side of the source are left out, but the smallest is always
+            // written.
+            int longest = Math.Max(source.PixelWidth, source.PixelHeight);
+            var sizes = new List<int>();
+            var images = new List<byte[]>();
+            foreach (int size in iconSizes)
+            {
+                if (size > longest && images.Count > 0) break;
+                sizes.Add(size);
+                images.Add(EncodeIconImage(source, size));
+            }
+
+            // The writer is not disposed, because that would close the caller's stream.
+            var writer = new BinaryWriter(stream);
+            writer.Write((short)0); // reserved
+            writer.Write((short)1); // type: icon
+            writer.Write((short)images.Count);
+            int offset = 6 + 16 * images.Count;
+            for (int i = 0; i < images.Count; i++)
+            {
+                // Width and height take one byte each; 0 stands for 256.
+                byte side = (byte)(sizes[i] % 256);
+                writer.Write(side);
+                writer.Write(side);
+                writer.Write((byte)0); // no palette
+                writer.Write((byte)0); // reserved
+                writer.Write((short)1); // colour planes
+                writer.Write((short)32); // bits per pixel
+                writer.Write(images[i].Length);
+                writer.Write(offset);
+                offset += images[i].Length;
+            }
+            foreach (byte[] image in images) writer.Write(image);
+            writer.Flush();
+        }
+
+        static byte[] EncodeIconImage(System.Windows.Media.Imaging.BitmapSource source, int size)
+        {
+            // The source keeps its proportions and is centred on a transparent square.
+            double scale = (double)size / Math.Max(source.PixelWidth, source.PixelHeight);
+            double width = source.PixelWidth * scale;
+            double height = source.PixelHeight * scale;
+
+            var drawing = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawImage(source, new System.Windows.Rect((size - width) / 2, (size - height) / 2, width, height));
+            }
+            var bitmap = new RenderTargetBitmap(size, size, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
         }
 
         public static System.Windows.Media.Imaging.BitmapSource ToImageSource(this string path)
@@ -103,18 +173,30 @@
             SaveUsingEncoder(visual, fileName, encoder);
         }
 
+        public static void SaveToIco(this FrameworkElement visual, string fileName)
+        {
+            RenderTargetBitmap bitmap = RenderToBitmap(visual);
+            using (var stream = System.IO.File.Create(fileName)) WriteIcon(bitmap, stream);
+        }
+
         public static void SaveToPng(this FrameworkElement visual, string fileName)
         {
             var encoder = new PngBitmapEncoder();
             SaveUsingEncoder(visual, fileName, encoder);
         }
 
-        public static void SaveUsingEncoder(this FrameworkElement visual, string fileName, BitmapEncoder encoder)
+        static RenderTargetBitmap RenderToBitmap(FrameworkElement visual)
         {
             // A width or height below 1 pixel, as for an element not yet laid out, becomes 32.
             // Fractional sizes are truncated, so 120.7 becomes 120.
             RenderTargetBitmap bitmap = new RenderTargetBitmap((int)visual.ActualWidth<1?32:(int)visual.ActualWidth, (int)visual.ActualHeight<1?32:(int)visual.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(visual);
+            return bitmap;
+        }
+
+        public static void SaveUsingEncoder(this FrameworkElement visual, string fileName, BitmapEncoder encoder)
+        {
+            RenderTargetBitmap bitmap = RenderToBitmap(visual);
             BitmapFrame frame = BitmapFrame.Create(bitmap);
 
             // The frame is appended to the encoder passed in, so reusing one encoder adds another
